When a payload's float or vector result differs from stock, the parts and physics tests stop at the first mismatch and report two raw integers. Nothing says which direction, particle, field or axis was being compared. With three drag directions and eight cube fields, that leaves whoever maintains a payload guessing.

A failed comparison should name every differing value from that pair of runs, with its position, and show the stock and payload numbers alongside their bit patterns. The comparison must remain exact to the bit, and no existing check may be loosened.

The float and vector comparisons all go through two small helpers called Same. The float one turns both arguments into integers with SingleToInt32Bits and hands them to Assert.Equal, and the vector one calls it for x, y and z in turn. That is the right test of equality for this job, since the payloads are meant to match stock to the last bit. What is poor is what the helpers say when the answer is no.

Take a payload that returns -0f where stock returns 0f. Today the assertion compares 0 with -2147483648, and those two integers are the whole message. Take 0.5f against the next float up, and it compares 1056964608 with 1056964609. Neither pair says what quantity it was, and a reader has to convert integers back to floats by hand before learning that the first is a sign problem and the second a rounding one.

The drag cube test is where this hurts most. It loops over its directions and compares eight fields in each, with two or three Same calls sharing a source line. A stack trace leads to a line that covers up to three fields and says nothing of the loop index. The liftForce field is a vector, so it hides an axis as well.

The second problem is that the first mismatch throws. If only taperDot drifts, that is one kind of mistake. If area, areaDrag and exposedArea all drift for one oblique direction, that is another, and the pattern is the quickest route to the cause. The present loop can never show the pattern, because it stops at the first of them.

So I want the comparison to gather differences and fail once at the end. A small nested class, BitComparison, holds a list of strings, and its Same methods take a label before the two values. When the bits differ, they record the label, both numbers and both patterns in hexadecimal. The sign case then reads as sign, stock 0 with 0x00000000, and a payload pattern of 0x80000000, while the rounding case shows 0x3F000000 beside 0x3F000001.

A simpler route would be to keep the static helpers and pass a message to Assert.True. That would name the value but still stop at the first one, so it solves only half of the need. Relying on xUnit's own collection comparison would give a position, but it would leave the values as integers and would need the eight cube fields flattened into a sequence that no longer carries their names.

Gathering brings one danger of its own: a comparison that is filled but never checked passes silently, which is worse than a vague failure. I avoid that by not leaving the final check to the test. The tests call Compare with a lambda, and Compare creates the gatherer, runs the lambda and asserts that nothing was recorded. There is no separate closing step for a future test to forget.

Equality itself must not move. The new float method still compares SingleToInt32Bits of both sides, so 0f and -0f remain different, and two NaN values with the same pattern remain equal. The resource mass test also compares a thermal double through DoubleToInt64Bits, so I give doubles their own overload with a sixteen-digit pattern. Float arguments pick the float overload exactly, so they are not widened on the way.

Several tests compare whole arrays, so the array overloads do the indexing and build labels such as particle[2].x. The present loops run up to stock.Length or directions.Length, so a payload array longer than that would have its surplus ignored, and a shorter one would end in an index exception. I record a length difference as an entry of its own and still compare the common part. For arrays of equal length, every element is compared just as it is now.

The numbers are formatted with FormattableString.Invariant and the round-trip specifier. Without the invariant form, a machine with a comma as decimal separator would print 0,5 next to a comma that separates the two halves of the message. The hexadecimal pattern settles any doubt where the decimal text is ambiguous, most of all for negative zero, whose printed form depends on the runtime.

The labels should use words a payload author already knows. For the cube I use the field names with the direction index in front, such as direction[1].areaDrag. The buoyancy test uses centerOfBuoyancy and centerOfDisplacement, the lift test uses bodyLiftForce with an index, and the mass test uses mass and thermal. The index matches the order of the inputs each test supplies, so it leads straight back to the offending case.

The order of checks inside each test stays as it is. The values are compared first, and the counter or transpiler owner is asserted afterwards, so a payload that computes wrongly is still reported for its values before anything is said of how often it was applied. Where the cube loop explains why every field is compared, that reason still holds, so the comment stays with the loop inside the lambda.

Because the other tests should normally pass, the reporting path would seldom run, and a fault in it would surface at the worst time. I therefore want one test that feeds Compare deliberate mismatches: opposite zeros, two different doubles, a vector array differing only in z, and two arrays of unequal length. It pins that all of them appear in a single failure, with 2 shown as 0x40000000 and 3 as 0x40400000 for moved[0].z.

The same test has to pin the negative side. A vector equal on all axes must not appear, nor may the x axis of the vector that differs only in z, and a comparison made up solely of equal values must not throw. That test needs no payload and no counter, only plain values, so it checks the comparison on its own. With it in place, a quiet pass in the other tests means the bits matched, not that the gatherer lost something.

@@ -63,11 +63,78 @@
         }
 
         /// <summary>
-        /// Comparing raw bit patterns makes 0f (0x00000000) and -0f (0x80000000) differ, where a
-        /// value comparison would call them equal.
-        /// </summary>
-        private static void Same(float a, float b) => Assert.Equal(BitConverter.SingleToInt32Bits(a), BitConverter.SingleToInt32Bits(b));
-        private static void Same(Vector3 a, Vector3 b) { Same(a.x, b.x); Same(a.y, b.y); Same(a.z, b.z); }
+        /// Gathers every value that differs between the stock and the payload run. Comparing raw bit
+        /// patterns makes 0f (0x00000000) and -0f (0x80000000) differ, where a value comparison
+        /// would call them equal.
+        /// </summary>
+        private sealed class BitComparison
+        {
+            public readonly List<string> differences = new List<string>();
+
+            public void Same(string what, float stock, float fast)
+            {
+                int stockBits = BitConverter.SingleToInt32Bits(stock), fastBits = BitConverter.SingleToInt32Bits(fast);
+                if (stockBits == fastBits) return;
+                differences.Add(FormattableString.Invariant($"{what}: stock {stock:R} (0x{stockBits:X8}), payload {fast:R} (0x{fastBits:X8})"));
+            }
+
+            public void Same(string what, double stock, double fast)
+            {
+                long stockBits = BitConverter.DoubleToInt64Bits(stock), fastBits = BitConverter.DoubleToInt64Bits(fast);
+                if (stockBits == fastBits) return;
+                differences.Add(FormattableString.Invariant($"{what}: stock {stock:R} (0x{stockBits:X16}), payload {fast:R} (0x{fastBits:X16})"));
+            }
+
+            public void Same(string what, Vector3 stock, Vector3 fast)
+            {
+                Same(what + ".x", stock.x, fast.x);
+                Same(what + ".y", stock.y, fast.y);
+                Same(what + ".z", stock.z, fast.z);
+            }
+
+            public void Same(string what, float[] stock, float[] fast) => Each<float>(what, stock, fast, Same);
+            public void Same(string what, Vector3[] stock, Vector3[] fast) => Each<Vector3>(what, stock, fast, Same);
+
+            /// <summary>A length difference is an entry of its own; the common part is still compared.</summary>
+            private void Each<T>(string what, T[] stock, T[] fast, Action<string, T, T> same)
+            {
+                if (stock.Length != fast.Length) differences.Add(what + ": stock has " + stock.Length + " values, payload " + fast.Length);
+                for (int i = 0; i < Math.Min(stock.Length, fast.Length); i++) same(what + "[" + i + "]", stock[i], fast[i]);
+            }
+        }
+
+        /// <summary>
+        /// Fails once, after all comparisons, with one line per differing value. The check sits here
+        /// so that no test can gather differences and forget to look at them.
+        /// </summary>
+        private static void Compare(Action<BitComparison> compare)
+        {
+            var results = new BitComparison();
+            compare(results);
+            Assert.True(results.differences.Count == 0, string.Join(Environment.NewLine, results.differences));
+        }
+
+        [Fact]
+        public void ComparisonNamesEveryDifferingValue()
+        {
+            string report = Assert.ThrowsAny<Exception>(() => Compare(results => {
+                results.Same("sign", 0f, -0f);
+                results.Same("steady", new Vector3(1f, 2f, 3f), new Vector3(1f, 2f, 3f));
+                results.Same("thermal", 1.0, 2.0);
+                results.Same("moved", new[] { new Vector3(0f, 1f, 2f) }, new[] { new Vector3(0f, 1f, 3f) });
+                results.Same("short", new float[2], new float[1]);
+            })).Message;
+            // How negative zero prints depends on the runtime, so only its bits are checked.
+            Assert.Contains("sign: stock 0 (0x00000000), payload ", report);
+            Assert.Contains("(0x80000000)", report);
+            Assert.Contains("thermal: stock 1 (0x3FF0000000000000), payload 2 (0x4000000000000000)", report);
+            Assert.Contains("moved[0].z: stock 2 (0x40000000), payload 3 (0x40400000)", report);
+            Assert.Contains("short: stock has 2 values, payload 1", report);
+            Assert.DoesNotContain("steady", report);
+            Assert.DoesNotContain("moved[0].x", report);
+            // Equal values alone must not throw.
+            Compare(results => results.Same("steady", 1.5f, 1.5f));
+        }
 
         /// <summary>
         /// Each part gets its own GameObject, and the id keeps the twelve tanks or five tanks told
@@ -191,8 +258,10 @@
             long applied = Applications(feature);
             var stock = Stock(feature, run);
             var fast = run();
-            Same(stock.Item1, fast.Item1);
-            Assert.Equal(BitConverter.DoubleToInt64Bits(stock.Item2), BitConverter.DoubleToInt64Bits(fast.Item2));
+            Compare(results => {
+                results.Same("mass", stock.Item1, fast.Item1);
+                results.Same("thermal", stock.Item2, fast.Item2);
+            });
             Assert.Equal(applied + 1, Applications(feature));
         }
 
@@ -264,13 +333,21 @@
             long applied = Applications(feature);
             var stock = Stock(feature, run);
             var fast = run();
-            for (int i = 0; i < directions.Length; i++) {
-                // Every field of CubeData is compared, so a payload that matched the forces but
-                // drifted in an intermediate such as depth or taperDot still fails.
-                Same(stock[i].liftForce, fast[i].liftForce); Same(stock[i].area, fast[i].area); Same(stock[i].areaDrag, fast[i].areaDrag);
-                Same(stock[i].depth, fast[i].depth); Same(stock[i].crossSectionalArea, fast[i].crossSectionalArea);
-                Same(stock[i].exposedArea, fast[i].exposedArea); Same(stock[i].dragCoeff, fast[i].dragCoeff); Same(stock[i].taperDot, fast[i].taperDot);
-            }
+            Compare(results => {
+                for (int i = 0; i < directions.Length; i++) {
+                    // Every field of CubeData is compared, so a payload that matched the forces but
+                    // drifted in an intermediate such as depth or taperDot still fails.
+                    string at = "direction[" + i + "].";
+                    results.Same(at + "liftForce", stock[i].liftForce, fast[i].liftForce);
+                    results.Same(at + "area", stock[i].area, fast[i].area);
+                    results.Same(at + "areaDrag", stock[i].areaDrag, fast[i].areaDrag);
+                    results.Same(at + "depth", stock[i].depth, fast[i].depth);
+                    results.Same(at + "crossSectionalArea", stock[i].crossSectionalArea, fast[i].crossSectionalArea);
+                    results.Same(at + "exposedArea", stock[i].exposedArea, fast[i].exposedArea);
+                    results.Same(at + "dragCoeff", stock[i].dragCoeff, fast[i].dragCoeff);
+                    results.Same(at + "taperDot", stock[i].taperDot, fast[i].taperDot);
+                }
+            });
             // One application per direction, all from the payload run.
             Assert.Equal(applied + directions.Length, Applications(feature));
             // The FAR drag-cube payload is not in the source: the row keeps this payload.
@@ -293,7 +370,7 @@
             long applied = Applications(feature);
             var stock = Stock(feature, run);
             var fast = run();
-            for (int i = 0; i < directions.Length; i++) Same(stock[i], fast[i]);
+            Compare(results => results.Same("direction", stock, fast));
             Assert.Equal(applied + directions.Length, Applications(feature));
         }
 
@@ -321,8 +398,10 @@
             long applied = Applications(feature);
             var stock = Stock(feature, run);
             var fast = run();
-            Same(stock.Item1, fast.Item1);
-            Same(stock.Item2, fast.Item2);
+            Compare(results => {
+                results.Same("centerOfBuoyancy", stock.Item1, fast.Item1);
+                results.Same("centerOfDisplacement", stock.Item2, fast.Item2);
+            });
             Assert.Equal(applied + 1, Applications(feature));
         }
 
@@ -364,7 +443,7 @@
             long[] before = (long[])Call(feature, "ReadCounters");
             var stock = Stock(feature, run);
             var fast = run();
-            for (int i = 0; i < stock.Length; i++) Same(stock[i], fast[i]);
+            Compare(results => results.Same("particle", stock, fast));
             long[] after = (long[])Call(feature, "ReadCounters");
             Assert.Equal(before[2] + 1, after[2]);
             Assert.Equal(before[3] + 1, after[3]);
@@ -428,7 +507,7 @@
                 .Select(drag => { part.dragVectorDir = drag; integrator.ApplyAeroLift(part, null, ForceMode.Force); return part.bodyLiftForce; }).ToArray();
             var stock = Stock(feature, run);
             var fast = run();
-            for (int i = 0; i < stock.Length; i++) Same(stock[i], fast[i]);
+            Compare(results => results.Same("bodyLiftForce", stock, fast));
             // This payload is checked by its Harmony transpiler's owner rather than by an
             // application counter.
             MethodInfo target = typeof(FlightIntegrator).GetMethod("ApplyAeroLift");
